Effect prefabs and effect bundles are requested from AssetManager and arrive later, but the effect manager gives no way to ask whether those requests have been answered. A loading screen that warms up effects before a battle can only guess when it is safe to go on, and it has nothing to drive a progress bar with.

Callers should be able to ask whether any effect load is still outstanding and how far the current batch has got, from 0 to 1. A load that fails must count as finished, so nobody waits forever. Existing calls must behave as they do today.

Effect loading here is a request followed by a callback. In the non-bundle path GetEffectData hands the ID, the path and EffectLoadCallback to AssetManager and straight away sets m_bAccess to true. MakeFirstEffect and MakeLanguageEffect do the same for the two bundles, under the IDs "TEffect_NONE" and "TEffect_LANG". Nothing at any of these three places records that a request is open, so the manager itself cannot say whether it is still waiting.

That matters because effects are fetched ahead of use. The model code calls GetEffectData for the effects its events name and ignores the result, and units later play effects in the middle of combat. Whoever shows the screen in between wants to hold it until the warm-up is over. The m_bAccess flag does not help, since it becomes true at the moment of asking and says nothing about arrival.

The obvious cheap answer is to walk the registered effects and count those asked for but not loaded. I decide against it. A load that fails probably never gets its loaded flag, so such a count would never reach zero and one missing file would hold the loading screen for good. The two bundles would also be left out, because their IDs are names for AssetManager requests and not registered effects.

Instead I record the requests themselves. BeginLoad notes an ID just before it goes to AssetManager, and EndLoad forgets it at the end of EffectLoadCallback. EndLoad stands after the whole bundle branch and is not tied to any test on pObj, so a null object closes its request just as a good one does. IsLoading is then simply whether any ID is left, and it covers prefabs and bundles alike.

I keep the open IDs in a HashSet and not in a plain counter. SetLoadFlagAllDisable clears the access flags, so an effect that is still on its way can be requested a second time under the same ID. I do not know whether AssetManager answers such a pair once or twice, and with a set it does not matter: the second request finds the ID already there, the first answer removes it, and a further answer removes nothing. A counter could stay above zero or fall below it.

For progress I also need a total. m_iLoadRequestCount counts the distinct IDs opened in the current batch, and a batch starts whenever a request comes in while nothing is outstanding. Take two effects, "a" and "b", requested one after the other. Today both merely end up with m_bAccess true, and a caller learns nothing more about the batch. With the new members IsLoading is true and GetLoadProgress gives 0 out of 2, which is 0. When "a" is answered it gives 0.5, and when "b" is answered IsLoading turns false and the progress is 1. If "a" is requested again while both are open, the total stays at 2.

The position of EndLoad in the callback is deliberate. An arriving prefab can probably cause requests for further effects from inside the callback. Suppose "a" is the only open request and its arrival asks for "c". Because "a" is still in the set at that moment, the total grows to 2, and once "a" is closed the progress is 0.5. If "a" were closed first, the set would be empty when "c" is opened, the total would start over at 1, and the bar would fall to 0. The position of BeginLoad matters for a similar reason: should AssetManager answer from inside Add, the ID is already noted and gets removed, and is not left behind as open.

There are limits I accept. When a late prefab brings several new requests, the fraction can step back, for example from 2 of 3 to 3 of 5. I say so in the comment and do not hide it, because clamping would need yet more state and the caller can keep its own maximum. Sounds are not counted, as they do not go through these requests. I also rely on AssetManager calling back for every request, failures included, and that still has to be checked there, particularly if it can drop queued requests.

Nothing changes for present callers. The arguments given to AssetManager are the same, m_bAccess is still set right after the request, and the bundle fields are filled as before. The new public members only read state, and the two that write it are protected, so outside code cannot call those two directly.

A test should pin down that a fresh manager reports IsLoading false and progress 1, that opening both bundles gives true and 0, and that answering "TEffect_NONE" with a null object gives 0.5. Answering "TEffect_LANG" should then give false and 1. Further cases worth having are the same ID requested twice and answered once, an answer for an ID never requested, and a new batch after the first has finished, which must start again from 0.

@@ -57,6 +57,17 @@
 
 	protected string m_pLangeEffectFilename = null;
 
+	/// <summary>
+	/// IDs handed to AssetManager whose EffectLoadCallback has not finished yet, bundles included.
+	/// A set, because an ID can be requested again after SetLoadFlagAllDisable while it is still
+	/// on its way.
+	/// </summary>
+	protected HashSet<string>							m_LoadingIDs = new HashSet<string>();
+	/// <summary>
+	/// Distinct IDs requested in the current batch; GetLoadProgress measures against this.
+	/// </summary>
+	protected int m_iLoadRequestCount = 0;
+
 	public static EffectManager Instance()
 	{
 		return m_Instance;
@@ -81,8 +92,48 @@
 		m_Instance = this;
 	}
 
+	/// <summary>
+	/// True while any requested effect prefab or effect bundle has not been answered. A failed
+	/// load counts as answered, so waiting on this is not held up by a missing file.
+	/// </summary>
+	public bool IsLoading()
+	{
+		return m_LoadingIDs.Count > 0;
+	}
+
+	/// <summary>
+	/// Answered share of the current batch, from 0 to 1, and 1 when nothing is outstanding. It can
+	/// step back when an arriving prefab requests several further effects.
+	/// </summary>
+	public float GetLoadProgress()
+	{
+		if(m_LoadingIDs.Count == 0)
+			return 1.0f;
+
+		return (float)(m_iLoadRequestCount - m_LoadingIDs.Count) / m_iLoadRequestCount;
+	}
+
+	/// <summary>
+	/// Call before AssetManager.Add, so an answer from inside Add still finds the ID. A request
+	/// made while nothing is outstanding starts a new batch.
+	/// </summary>
+	protected void BeginLoad(string pID)
+	{
+		if(m_LoadingIDs.Count == 0)
+			m_iLoadRequestCount = 0;
+
+		if(m_LoadingIDs.Add(pID) == true)
+			m_iLoadRequestCount++;
+	}
+
+	protected void EndLoad(string pID)
+	{
+		m_LoadingIDs.Remove(pID);
+	}
+
 	public void MakeFirstEffect()
 	{
+		BeginLoad("TEffect_NONE");
 		// The value 0 comes back as nValue in EffectLoadCallback and selects the neutral bundle
 		// field; MakeLanguageEffect passes 1 for the language bundle.
 		AssetManager.Instance().Add("TEffect_NONE", "effect/effect_none", EffectLoadCallback, 0, AssetManager.eLoadType.eAssetOnly, false );
@@ -121,6 +172,7 @@
 			LangCode = "eng";
 			break;
 		}
+		BeginLoad("TEffect_LANG");
 		// Languages without a case fall back to "eng", so the request becomes, e.g.,
 		// "effect/effect_eng".
 		AssetManager.Instance().Add("TEffect_LANG", "effect/effect_" + LangCode, EffectLoadCallback, 1, AssetManager.eLoadType.eAssetOnly, false );
@@ -225,6 +277,7 @@
 				{
 					// 언어를 붙혔으면 어쩔 수 없이 언어별로 읽어야 한다.
 
+					BeginLoad(pID);
 					AssetManager.Instance().Add(pID, pPath, EffectLoadCallback, 0, AssetManager.eLoadType.eMainAsset, false);
 					pData.m_bAccess = true;
 				}
@@ -314,6 +367,10 @@
 				m_pLangeEffectFilename = pFilename;
 			}
 		}
+
+		// Closed last, and for failed loads too, so that effects requested from inside this
+		// callback join the current batch instead of starting a new one.
+		EndLoad(pID);
 	}
 
 	/// <summary>
